The shared test rig hides the cause when joining a viewer goes wrong. If the viewer's start fails, nothing observes it: the join waits out the whole polling window and then fails with a bare assertion that says nothing. If no new link is opened, the rig either dereferences null or quietly watches a link left over from before. Polling also stops at the first exception a condition throws mid-change.

Wanted: these cases fail fast with a message that names the problem. A timed-out wait should say that it timed out. A failing `Shared` setup should not pass off an empty host code as "not found".

`Join` sets the code and password on the viewer model and then discards the task returned by `StartViewer`. It reads `viewer.FocusedLink!` straight away and waits with `Until` for `link.State != "connecting"`. Whatever goes wrong inside `StartViewer` goes unseen. If the task faults before the link leaves "connecting", nothing else moves the state. `Until` runs all 750 rounds of 20 ms, about 15 seconds, and then `Assert.True(condition())` fails with xunit's generic message. The real exception sits unobserved on a task nobody holds.

The `!` on `FocusedLink` is a second gap. It only silences the compiler. If `StartViewer` opens no link, for example because it throws before creating one, the next line fails with a null reference and no hint of the cause. The existing comment says the property "must already point at the new link", but nothing checks this. When the viewer already had a focused link, a start that creates nothing leaves `FocusedLink` on the old one. If that old link is "live", `Until` returns at once and `Join` hands back the stale link as if the new join had worked. The test then asserts against the wrong session.

I want to keep the call unawaited, because `Join` has to watch the link while it connects. I can still hold on to the returned task instead of discarding it. If the task has already faulted synchronously, awaiting it right there rethrows the original exception. For a fault that comes later, I widen the wait condition to `link.State != "connecting" || start.IsFaulted`. Polling then ends within one 20 ms round of the fault. If the link is still "connecting" at that point, awaiting `start` surfaces the exception. If the link had already moved on to some other state, I leave the existing logic alone. The link's own state and notice then decide, as before, so tests that expect a notice still get their link back.

For the link itself, I capture `viewer.FocusedLink` before calling `StartViewer` and compare it with what comes after. Null after the call becomes an `InvalidOperationException` that names the code. A reference equal to the one from before the call becomes a different message, saying the earlier link was left in focus. On the retry path the failed link is closed with `CloseViewer` and the loop starts again. `previous` is captured anew on each attempt, so a retry is judged only against the state just before it. The retry rules themselves stay exactly as they are: the "nicht gefunden" check, the limit at `attempt == 30` and the 100 ms pause.

Take an example. Suppose `StartViewer` throws after its first await while the link is still "connecting". Today `Join` spends roughly 15 seconds polling and then reports "Assert.True() Failure" with no mention of the exception. With the change, the next poll sees `start.IsFaulted`, the link is still "connecting", and `await start` rethrows the original exception within about 20 ms. Now suppose a viewer still focuses a live link from an earlier join, and a new start creates nothing. Today `Join` returns that old live link. With the change it throws "StartViewer left the earlier link in focus for code …".

`Until` has a weakness of its own. Every condition is called bare inside the polling loop, so one exception from a condition stops the loop and fails the test. Conditions in these tests read model state that other threads update. Examples are `host.State == "waiting"`, `link.Notice is { Retrying: false }` and whatever tests build over collections. A read caught halfway through a change can throw even though a moment later the condition would simply be true. I want polling to treat such a throw as "not yet". I move the call into a small helper that catches and returns false. The final check after the loop stays unguarded. If the condition still throws at the end, that exception is what the test reports, which is the more useful failure.

I also give that final `Assert.True` a message saying the condition was still false after about 15 seconds of polling. This makes no check weaker. The same condition is asserted at the same point. It only says why the assertion failed, so a timeout is not confused with a wrong value asserted elsewhere. The signature of `Until` stays `Until(Func<bool>)`, so every existing call keeps compiling unchanged.

`Shared` has a smaller gap of the same kind. It starts the host and passes `host.Code` straight into `Join`. If the host came up without a code, the viewer's attempts probably end with a "nicht gefunden" notice. `Join` would then retry 30 times with pauses before returning a failed link, and the failure would look like a relay lookup problem. I check right after `StartHost` that `host.Code` is not null or empty, with a message saying the host has no code, so that setup fails where it actually broke. I do not add the same check inside `Join`. Tests may call it with codes that are meant to fail, and those must keep getting the returned link with its notice.

I update the comments to match. The summary on `Join` now says that a failing start is rethrown. The inline comment about `FocusedLink` explains both the synchronous rethrow and the stale-link check. The comment on `Until` explains how a condition that throws is treated. The claim about 750 rounds and roughly 15 seconds is still true and stays.

A test of the rig itself could pin down three things. A condition that throws on its first few calls and then returns true should make `Until` pass. A condition that always throws should make `Until` fail with that same exception. A condition that never becomes true should fail with the timeout message. For `Join`, the behaviour that matters most is already covered by the existing tests: the live link and the not-found retries come back unchanged.

@@ -58,11 +58,16 @@
     {
         var host = await Model("host@example.org");
         await host.StartHost();
+        // Without a code the viewer would only ever hear "nicht gefunden" and retry in vain.
+        Assert.False(string.IsNullOrEmpty(host.Code), "The host started sharing but has no code.");
         var viewer = await Model("viewer@example.org");
         return (host, viewer, await Join(viewer, host.Code, host.SessionPassword));
     }
 
-    /// <summary>Joins through the model; a host that has not listened again yet is asked once more.</summary>
+    /// <summary>
+    /// Joins through the model; a host that has not listened again yet is asked once more. A start
+    /// that fails while its link is still connecting is rethrown instead of waited out.
+    /// </summary>
     public static async Task<ViewerLink> Join(AppModel viewer, string code, string password)
     {
         // Retries only while the notice says the code was not found, at most 31 attempts, closing
@@ -72,10 +77,21 @@
             viewer.JoinCode = code;
             viewer.JoinPassword = password;
             // StartViewer is not awaited; FocusedLink is read straight after, so it must already
-            // point at the new link.
-            _ = viewer.StartViewer();
-            var link = viewer.FocusedLink!;
-            await Until(() => link.State != "connecting");
+            // point at the new link. A start that fails at once is rethrown here, and a link left
+            // in focus from before counts as no new link at all.
+            var previous = viewer.FocusedLink;
+            var start = viewer.StartViewer();
+            if (start.IsFaulted)
+                await start;
+            var link = viewer.FocusedLink
+                ?? throw new InvalidOperationException($"StartViewer opened no link for code '{code}'.");
+            if (ReferenceEquals(link, previous))
+                throw new InvalidOperationException($"StartViewer left the earlier link in focus for code '{code}'.");
+            // A start that fails later would leave the link connecting until Until gives up; its
+            // exception is surfaced as soon as it is seen.
+            await Until(() => link.State != "connecting" || start.IsFaulted);
+            if (start.IsFaulted && link.State == "connecting")
+                await start;
             if (link.State == "live" || link.Notice?.Message.Contains("nicht gefunden") != true || attempt == 30)
                 return link;
             viewer.CloseViewer(link.Id);
@@ -86,10 +102,24 @@
     public static async Task Until(Func<bool> condition)
     {
         // Polls every 20 ms for at most 750 rounds, roughly 15 seconds, then asserts once more so
-        // a timeout fails the test.
-        for (var i = 0; i < 750 && !condition(); i++)
+        // a timeout fails the test. A condition that throws while polling, for instance while a
+        // model is still changing its state, counts as not yet met; if it still throws at the end,
+        // that exception is what fails the test.
+        for (var i = 0; i < 750 && !Holds(condition); i++)
             await Task.Delay(20);
-        Assert.True(condition());
+        Assert.True(condition(), "Condition still false after about 15 seconds of polling.");
+    }
+
+    static bool Holds(Func<bool> condition)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public void Dispose()
